When an instrument sends more than one reply terminator in the same network chunk, the query client keeps only the first reply and silently throws away the rest. The next query then waits on the socket for data that was already received, and it may time out. Text received after a terminator should be kept and used as the start of the next response. After a fresh connect, no old text should carry over.

ReadQueryResponse starts every call with an empty `response` string. It reads 128-byte chunks from the NetworkStream until the collected text contains `ResponseTerminationSequence`, then returns `response.Remove(IndexOf(...))`. Whatever followed the terminator in the last chunk is discarded, and the comment says so openly. TCP has no message boundaries, so this is a real gap. Two short replies, or a reply followed by an unsolicited line, can arrive in one chunk. The discarded part cannot be read again from the stream.

Take a chunk of "1.23\n4.56\n" with the default terminator. Today the first query returns "1.23" and "4.56\n" is lost. The next query calls `stream.Read` and blocks for up to `ReadTimeout` waiting for bytes that already came in. With the change, the first query still returns "1.23", and "4.56\n" is held in a new private field. The second query starts from that text. Its `while` condition is already satisfied, so it returns "4.56" without touching the socket. A partial leftover also works. If "1.23\n4.5" arrives, "4.5" is kept, and a later chunk "6\n" completes it to "4.56".

The other option the code suggests is to shrink the read to one byte at a time, so nothing past the terminator is ever consumed. That turns every reply into many small reads and syscalls, and it still joins bytes into strings one at a time. A carry-over string fits the existing string-based loop with almost no change. It only needs the index of the terminator, so I can take the substring after `terminatorIndex + ResponseTerminationSequence.Length` as the leftover and the part before it as the result. I compute the index once instead of calling `IndexOf` inside `Remove` as the code does now.

Leftover text is tied to one connection. Connect builds a new TcpClient, so it also has to reset the leftover. Otherwise text from a dropped session would be taken as the start of the first reply on the new one. I clear the leftover right after the new client is created. I also take it into a local and clear the field at the start of each read. If the zero-byte check then throws its IOException, or a read times out, the partial text is dropped as it is today. It does not stay around to corrupt later replies. Whether CommandClientBase ever needs to flush this state beyond that probably still has to be checked, but nothing in this class calls for it.

Callers see no change when each chunk holds exactly one reply ending in the terminator. The leftover is then empty and the result is the same as before. A test should send two terminated replies in one write and check that two queries return them in order, with the second query doing no socket read. A second test should send a reply split across the terminator boundary and check that the pieces are joined. A third should check that reconnecting drops pending text. The comments above the read loop and the cut have to change to say that leftover text is kept rather than dropped.

@@ -20,6 +20,10 @@
         private const int READ_BUFFER_SIZE = 128;
 
         private TcpClient _client;
+
+        // Text received after a response terminator. It is kept for the next response, so
+        // replies that arrive together in one chunk are not lost.
+        private string _pendingResponse = string.Empty;
         private readonly TcpIpEndpoint _endpoint;
 
         public bool IsConnected => _client.Connected;
@@ -39,6 +43,9 @@
             {
                 _client?.Dispose();
                 _client = new TcpClient();
+
+                // Leftover text belongs to the previous connection and must not start a new reply.
+                _pendingResponse = string.Empty;
 
                 // ConnectAsync tries the resolved addresses in turn. If the connection is not made
                 // within ConnectionTimeout milliseconds (500 by default, -1 for no limit), Wait
@@ -107,7 +114,10 @@
 
         protected override string ReadQueryResponse()
         {
-            string response = string.Empty;
+            // Starts from text left over after the previous terminator. The field is cleared
+            // first, so a failed read does not leave a partial reply behind.
+            string response = _pendingResponse;
+            _pendingResponse = string.Empty;
             var buffer = new byte[READ_BUFFER_SIZE];
 
             NetworkStream stream = _client.GetStream();
@@ -127,10 +137,12 @@
                 response += Encoding.ASCII.GetString(buffer, 0, bytesRead);
             }
 
-            // Cuts the text at the first terminator. For example, receiving "1.23\n" with the
-            // default terminator returns "1.23", and anything after the terminator in the same
-            // chunk is dropped.
-            return response.Remove(response.IndexOf(_endpoint.ResponseTerminationSequence, StringComparison.Ordinal));
+            // Cuts the text at the first terminator. For example, receiving "1.23\n4.56\n" with
+            // the default terminator returns "1.23". The text after the terminator ("4.56\n") is
+            // kept and becomes the start of the next response.
+            int terminatorIndex = response.IndexOf(_endpoint.ResponseTerminationSequence, StringComparison.Ordinal);
+            _pendingResponse = response.Substring(terminatorIndex + _endpoint.ResponseTerminationSequence.Length);
+            return response.Remove(terminatorIndex);
         }
     }
 }
